An offline match can only end when red or blue runs out of health. If both sides play defensively, it goes on for as long as they like, and no result or score is ever recorded. I'd like an optional time limit for offline matches, set per arena in seconds of play and switched off unless someone sets it. When time runs out, the side with more health should win, and the result should be scored and stored like any other. If health is level, play should continue until one side is ahead. Networked matches must behave as they do now.

The offline branch of CheckGameState has one way to finish: _RedHealth or _BlueHealth at or below zero. Everything that makes a match count happens inside that block, from the score to the MatchScore history. A match in which neither side lands the last hit therefore never produces a result, however long it runs. For a duel against an AI that is a real gap, because a cautious player can hold a lead forever and have nothing to show for it.

The clock I need already exists. Update adds Time.deltaTime to timer once WaitTimer has run out, and dpm is computed from that same value. Today timer only feeds the score and never influences when the match stops. Measuring the limit against it means the limit and dpm agree on what a second of play is, and there is no second clock to keep in step.

The limit becomes a public float, MatchTimeLimit, beside WaitTimer, so it is set in the inspector like the other arena timings. Its default is zero and zero means no limit. Arenas that never touch it keep their present behaviour, because the test for a decision on time begins by requiring a limit above zero.

Update has to take part in the decision. The comment on the _gameOver guard says every damage call ends in CheckGameState, and the situation I care about is precisely the one where no damage call arrives. If only the condition there changed, a match with a clear leader would sit past its limit until somebody got hit. So Update asks, right after advancing timer, whether time has decided the match, and calls CheckGameState if it has.

I considered ending the match directly from Update with its own winner logic. That would give the offline game two places that choose a winner and set _gameOver, and they could drift apart. Sending both routes through CheckGameState keeps one decision point, and the existing guard already makes repeated calls harmless. Update will keep calling on each frame after a finish on time, and each of those calls returns at the first check.

Level health needs a deliberate answer. The present offline comparison gives blue the win only when _BlueHealth is strictly higher, so a tie goes to red. That is tolerable when both reach zero together, but at a time limit it would mean that two untouched sides at 100 end with the human losing, since blue is passed as the local player. I prefer to let play continue while the healths are equal, and the first change that separates them settles it.

Networked play stays out of this. Each machine would be measuring its own timer, and damage probably reaches the two at slightly different moments, so they could stop on different health values and announce different winners. Doing it properly would need an agreed message between them, which is a larger job and touches the protocol. The time test therefore also requires that there is no MyNetworkManager instance, and Update never calls CheckGameState on its account in a networked match.

Take a limit of 180 with blue on 40 and red on 10 when timer reaches it. Under the present lines neither health is at or below zero, so the offline condition is false and the match simply carries on. With the new condition, timer is at least 180 and the healths differ, so the block runs, and the existing comparison of 40 against 10 names blue. With the limit left at 0, the same state still carries on.

The score follows the existing formula. With 90 damage dealt, 60 taken and one headshot at 180 seconds, dpm is 30, and the total is 9000 minus 1200 plus 3000 plus 100, or 10900. In practice timer lands a fraction past the limit, so dpm is slightly under 30 and the truncated term may bring the total a point or so lower. That is the same rounding every match already gets, and I leave it alone.

Now take both sides on 70 at 180 seconds. The match is not decided, so nothing is recorded and play goes on. If red then drops to 60, the damage call itself reaches CheckGameState, the healths differ, and blue wins at once. A heal that lifts one side has the same effect, which fits the rule that the side with more health wins. In this stretch timer keeps running, so dpm reflects the whole length of the match.

The sequence that computes dpm and score, fills WinLoseLogic, adds the stats and shifts the score history is written out three times: once offline and once in each networked branch. The figures are the same in all three; the only real difference is that the offline copy also stops the AI. Since I am widening what leads into that sequence, I would rather have it in one method, RecordResult, than leave three copies of something a finish on time must match exactly.

Order matters a little in that extraction. Offline, DeactivateAI runs after the WinLoseLogic fields are filled and before the stats are added, so RecordResult calls it at that same point, and only when there is no network manager. The choice of winner, the _gameOver assignment and the cleanup stay in the branches, because offline sets _gameOver first while the networked branch sets it after SetWinner. I see no reason to disturb either sequence. The networked case where both sides fall together still runs neither branch; that is a separate question.

A few comments need attention. The guard comment gives damage calls as the only reason CheckGameState repeats, which stops being true. The offline comment says the match ends when a side reaches zero, which becomes half the story. The summary at the top of the class should mention the optional limit as well. The worked score example moves along with the formula it explains.

Tests should pin the limit at 0 running past any time with unequal health and no result. They should also cover a positive limit with blue ahead, with red ahead, and with level health followed by a single hit. One more check is that the history shifts exactly once even though Update keeps calling after the finish. A networked match with the limit set should end only on health, and its recorded figures should equal what the present formula gives.

@@ -6,7 +6,8 @@
  * element spawns, supports and the AI. After that, Update waits out WaitTimer, accumulates play
  * time and dissolves the arena box before starting both timers. RedTakeDamage and BlueTakeDamage
  * change health, flash lights, tally stats for the local player and forward hits, then
- * CheckGameState decides a winner, records the score history and ends spawned effects.
+ * CheckGameState decides a winner, records the score history and ends spawned effects. Offline,
+ * an optional MatchTimeLimit also ends the match in favour of the side with more health.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -34,6 +35,12 @@
     /// Seconds to hold after the match starts before the play timer and the dissolve advance.
     /// </summary>
     public float WaitTimer = 0.0f;
+    /// <summary>
+    /// Seconds of play, counted once WaitTimer has run out, after which the side with more health
+    /// wins an offline match. Level health plays on until one side is ahead. Zero means no limit,
+    /// and networked matches ignore it because each machine keeps its own play timer.
+    /// </summary>
+    public float MatchTimeLimit = 0.0f;
 
     /// <summary>
     /// Receives the local player's damage: blue's when offline or on the server, red's on a client.
@@ -261,6 +268,12 @@
         //timer calculation
         timer += Time.deltaTime;
 
+        // No damage call may arrive once time has run out, so the limit has to be watched here.
+        if (IsDecidedOnTime())
+        {
+            CheckGameState();
+        }
+
         /* Dissolve out animation */
         if (_currentY > MinY)
         {
@@ -333,11 +346,57 @@
             }
         }
     }
+
+    /// <summary>
+    /// True once an offline match has used up MatchTimeLimit and one side has more health.
+    /// </summary>
+    bool IsDecidedOnTime()
+    {
+        return MatchTimeLimit > 0 && timer >= MatchTimeLimit
+            && _BlueHealth != _RedHealth && !MyNetworkManager.GetInstance();
+    }
+
+    /// <summary>
+    /// Works out dpm and score, passes the match figures to WinLoseLogic and stores them in the
+    /// stats and the score history. Offline, this also stops the AI.
+    /// </summary>
+    void RecordResult()
+    {
+        // timer is in seconds, so 300 damage over 120 s gives dpm 150. Score adds 100 per damage
+        // dealt, subtracts 20 per damage taken, adds 100 per dpm unit (truncated) and 100 per
+        // headshot. With 50 taken and 2 headshots that is 30000 − 1000 + 15000 + 200 = 44200.
+        dpm = dmg_dealt / (timer / 60);
+        int score = (dmg_dealt * 100) - (dmg_taken * 20) + (int)(dpm * 100) + (headshot * 100);
+        WinLoseLogic result = GetComponent<WinLoseLogic>();
+        result.score = score;
+        result.dpm = dpm;
+        result.damageDeal = dmg_dealt;
+        result.damageTaken = dmg_taken;
+        result.headShot = headshot;
+
+        if (!MyNetworkManager.GetInstance())
+        {
+            SimpleAI.instance.DeactivateAI();
+        }
+
+        StatsManager.instance.Add("Stats1", headshot);
+        StatsManager.instance.Add("Stats2", dmg_dealt);
+        StatsManager.instance.Add("Stats3", dmg_taken);
+
+        // Shifts a five-entry history down one slot, dropping MatchScore0, and then stores this
+        // match's score in MatchScore4.
+        for (int i = 0; i < 4; i++)
+        {
+            StatsManager.instance.Set("MatchScore" + i, StatsManager.instance.GetInt("MatchScore" + (i + 1)));
+        }
+        StatsManager.instance.Set("MatchScore4", score);
+    }
+
     // Check if either side win
     public void CheckGameState()
     {
         // Guards against recording stats and match scores more than once per match, since every
-        // damage call ends here.
+        // damage call ends here and Update keeps calling after a match is decided on time.
         if ( _gameOver )
         {
             return;
@@ -345,36 +404,13 @@
 
         if (!MyNetworkManager.GetInstance())
         {
-            // Offline, the game ends when either side reaches zero. A tie, including both at zero,
-            // goes to red because blue must be strictly higher.
-            if ((_RedHealth <= 0.0f) || (_BlueHealth <= 0.0f))
+            // Offline, the game ends when either side reaches zero, or when the time limit has
+            // passed and one side is ahead. Both at zero goes to red because blue must be strictly
+            // higher.
+            if ((_RedHealth <= 0.0f) || (_BlueHealth <= 0.0f) || IsDecidedOnTime())
             {
                 _gameOver = true;
-                // timer is in seconds, so 300 damage over 120 s gives dpm 150. Score adds 100 per
-                // damage dealt, subtracts 20 per damage taken, adds 100 per dpm unit (truncated)
-                // and 100 per headshot. With 50 taken and 2 headshots that is 30000 − 1000 + 15000
-                // + 200 = 44200.
-                dpm = dmg_dealt / (timer / 60);
-                int score = (dmg_dealt * 100) - (dmg_taken * 20) + (int)(dpm * 100) + (headshot * 100);
-                GetComponent<WinLoseLogic>().score = score;
-                GetComponent<WinLoseLogic>().dpm = dpm;
-                GetComponent<WinLoseLogic>().damageDeal = dmg_dealt;
-                GetComponent<WinLoseLogic>().damageTaken = dmg_taken;
-                GetComponent<WinLoseLogic>().headShot = headshot;
-
-                SimpleAI.instance.DeactivateAI();
-
-                StatsManager.instance.Add("Stats1", headshot);
-                StatsManager.instance.Add("Stats2", dmg_dealt);
-                StatsManager.instance.Add("Stats3", dmg_taken);
-
-                // Shifts a five-entry history down one slot, dropping MatchScore0, and then stores
-                // this match's score in MatchScore4.
-                for (int i = 0; i < 4; i++)
-                {
-                    StatsManager.instance.Set("MatchScore" + i, StatsManager.instance.GetInt("MatchScore" + (i + 1)));
-                }
-                StatsManager.instance.Set("MatchScore4", score);
+                RecordResult();
 
                 if (_BlueHealth > _RedHealth)
                 {
@@ -396,22 +432,7 @@
             // together, neither branch runs and the game does not end here.
             if (_BlueHealth < 1.0f && _RedHealth > 0.0f)
             {
-                dpm = dmg_dealt / (timer / 60);
-                int score = (dmg_dealt * 100) - (dmg_taken * 20) + (int)(dpm * 100) + (headshot*100);
-                GetComponent<WinLoseLogic>().score = score;
-                GetComponent<WinLoseLogic>().dpm = dpm;
-                GetComponent<WinLoseLogic>().damageDeal = dmg_dealt;
-                GetComponent<WinLoseLogic>().damageTaken = dmg_taken;
-                GetComponent<WinLoseLogic>().headShot = headshot;
-                StatsManager.instance.Add("Stats1", headshot);
-                StatsManager.instance.Add("Stats2", dmg_dealt);
-                StatsManager.instance.Add("Stats3", dmg_taken);
-
-                for (int i = 0; i < 4; i++)
-                {
-                    StatsManager.instance.Set("MatchScore" + i, StatsManager.instance.GetInt("MatchScore" + (i + 1)));
-                }
-                StatsManager.instance.Set("MatchScore4", score);
+                RecordResult();
 
                 // The second argument is BLUE on the server and RED on a client, matching which
                 // side's damage each feeds to Player.
@@ -421,22 +442,7 @@
             }
             else if (_BlueHealth > 0.0f && _RedHealth < 1.0f)
             {
-                dpm = dmg_dealt / (timer / 60);
-                int score = (dmg_dealt * 100) - (dmg_taken * 20) + (int)(dpm * 100) + (headshot * 100);
-                GetComponent<WinLoseLogic>().score = score;
-                GetComponent<WinLoseLogic>().dpm = dpm;
-                GetComponent<WinLoseLogic>().damageDeal = dmg_dealt;
-                GetComponent<WinLoseLogic>().damageTaken = dmg_taken;
-                GetComponent<WinLoseLogic>().headShot = headshot;
-                StatsManager.instance.Add("Stats1", headshot);
-                StatsManager.instance.Add("Stats2", dmg_dealt);
-                StatsManager.instance.Add("Stats3", dmg_taken);
-
-                for (int i = 0; i < 4; i++)
-                {
-                    StatsManager.instance.Set("MatchScore" + i, StatsManager.instance.GetInt("MatchScore" + (i + 1)));
-                }
-                StatsManager.instance.Set("MatchScore4", score);
+                RecordResult();
 
                 GetComponent<WinLoseLogic>().SetWinner(WinLoseLogic.PLAYER.BLUE, MyNetworkManager.GetInstance().IsServer() ? WinLoseLogic.PLAYER.BLUE : WinLoseLogic.PLAYER.RED);
                 _gameOver = true;
